The parry path and the shield block retaliation path each carry their own copy of the code that writes a poise step to the damage trace. Both copies localize the shield name, read the attacker's threshold and current poise, and build the same two message shapes. Only the step title and the word "Parry" or "Block" differ. The copies have already drifted in how they test for nulls, and any change to the trace wording must be made twice. I want one shared place for this, with every trace message staying exactly as it reads today.

Today ExecuteParryPoise and PostfixBlockAttack both end with a trace-recording block. Each reads DamagePipeline.CurrentContext and bails out unless the context and its Trace exist. It then computes the attacker's effective threshold and hover name and resolves a display name for the shield. If the poise hit broke the attacker, it records a "STAGGERED" step. Otherwise it records a step showing current poise against threshold, with a percentage. The two blocks are laid out the same way. They differ only in the step title ("Parry Poise Counter" against "Shield Block Poise Retaliation"), the poise label in the detail text ("Parry Poise" against "Block Poise"), and the variable that holds the amount.

The duplication has already produced small inconsistencies. The parry copy tests the context with `ctx != null && ctx.Trace != null`, and the postfix uses `ctx?.Trace != null`. The parry copy guards the shield name with `blocker != null && blocker.m_shared != null && blocker.m_shared.m_name != null`, and the postfix uses `blocker.m_shared?.m_name != null` because it returned earlier when blocker was null. The two forms mean the same thing in their own contexts, but a reader has to confirm that twice. Changing the message format or the localization fallback means finding and editing both copies.

I plan a private static helper at the top of the class that takes the step title, the poise label, the amount, the attacker, the blocker and the staggering flag. The helper does the context check, works out the threshold, target name and shield name, and builds the detail string in one of its two shapes. It then makes a single RecordStep call with DamagePhase.TargetDefenses and deltaHp set to the amount. Both paths replace their block with one call. The comment that says the poise still applies when there is no context moves into the helper, where that early return now sits.

I thought about also folding the floating DamageText call into the helper. Those calls differ in real ways, though. The parry text is only shown above 0.5 poise and passes defender.IsPlayer(), while the retaliation text has no such threshold and passes true. The text wording differs as well. Merging them would need several parameters just to keep the differences intact. The trace blocks are the part that is truly identical, so the helper covers only those.

For the shield name I keep the fully null-tolerant form from the parry path. The parry path can legitimately reach the trace with a null blocker, because it falls back to 10 block power and a 1.5 bonus, and then it must still print "Shield". The postfix never passes a null blocker, so the stricter check changes nothing there. The helper also keeps the original evaluation order: threshold, then hover name, then shield name. Current poise is read only on the non-staggering branch.

Here are two examples. Suppose a parry deals 100 poise through a shield that localizes to "Oak Shield", the attacker's threshold is 80 and the poise breaks. Both before and after, the detail reads "Inflicted 100.0 Parry Poise via Oak Shield -> STAGGERED (Troll poise broken: 80.0/80.0)" under the title "Parry Poise Counter", with deltaHp 100. Suppose a block retaliation deals 15 poise, the attacker is left at 30 current poise and the threshold is 60. Both before and after, it reads "Inflicted 15.0 Block Poise via Oak Shield (30.0/60.0 [50 %])", with the percentage in whatever P0 format the current culture produces. The only difference is that the label now reaches the text through interpolation instead of being a literal, which yields the same characters.

Nothing outside the class sees this change. ExecuteParryPoise keeps its public signature, which matters because the transpiler emits a call to it by name and parameter order. PostfixBlockAttack and the transpiler keep their signatures too. The header comment still holds, since both paths still show floating text and write a trace step when a context exists. When there is no context, the helper returns early, just as both blocks skipped their recording before.

A test would run each path once with a trace present and once without. It would check that the step titles, detail strings and deltaHp values match the current ones in both the staggering and non-staggering branches. It would also check the parry fallback with no blocker, which should still show "Shield". With no context, no step should be recorded and the poise should still apply.

@@ -21,6 +21,39 @@
     public static class HumanoidBlockAttackPatch
     {
         /// <summary>
+        /// Writes a poise step to the current DamageContext trace when one exists. The label
+        /// names the kind of poise in the detail text, such as "Parry Poise" or "Block Poise".
+        /// </summary>
+        private static void RecordPoiseTrace(string stepName, string poiseLabel, float poiseDamage, Character attacker, ItemDrop.ItemData blocker, bool isStaggering)
+        {
+            // Without a context or trace the poise still applies; only the record is skipped.
+            DamageContext ctx = DamagePipeline.CurrentContext;
+            if (ctx == null || ctx.Trace == null)
+                return;
+
+            float threshold = StaggerManager.GetEffectiveThreshold(attacker);
+            string targetName = attacker.GetHoverName();
+            // Localizes the shield's display name when localization exists, falling back to
+            // the raw name or to "Shield".
+            string shieldName = (blocker != null && blocker.m_shared != null && blocker.m_shared.m_name != null)
+                ? (Localization.instance != null ? Localization.instance.Localize(blocker.m_shared.m_name) : blocker.m_shared.m_name)
+                : "Shield";
+
+            string detail;
+            if (isStaggering)
+            {
+                detail = $"Inflicted {poiseDamage:F1} {poiseLabel} via {shieldName} -> STAGGERED ({targetName} poise broken: {threshold:F1}/{threshold:F1})";
+            }
+            else
+            {
+                float currentPoise = StaggerManager.GetCurrentPoise(attacker);
+                detail = $"Inflicted {poiseDamage:F1} {poiseLabel} via {shieldName} ({currentPoise:F1}/{threshold:F1} [{(currentPoise / threshold):P0}])";
+            }
+
+            ctx.Trace.RecordStep(DamagePhase.TargetDefenses, stepName, detail, deltaHp: poiseDamage);
+        }
+
+        /// <summary>
         /// Called from the rewritten BlockAttack with the attacker, hit and blocking humanoid, in
         /// that order.
         /// </summary>
@@ -63,36 +96,7 @@
                 DamageText.instance.ShowText(DamageText.TextType.Bonus, attacker.GetTopPoint() + Vector3.up * 0.5f, $"Parry Poise {poiseDamage:0}", defender.IsPlayer());
             }
 
-            // Without a context or trace the poise still applies; only the record is skipped.
-            DamageContext ctx = DamagePipeline.CurrentContext;
-            if (ctx != null && ctx.Trace != null)
-            {
-                float threshold = StaggerManager.GetEffectiveThreshold(attacker);
-                string targetName = attacker.GetHoverName();
-                // Localizes the shield's display name when localization exists, falling back to
-                // the raw name or to "Shield".
-                string shieldName = (blocker != null && blocker.m_shared != null && blocker.m_shared.m_name != null)
-                    ? (Localization.instance != null ? Localization.instance.Localize(blocker.m_shared.m_name) : blocker.m_shared.m_name)
-                    : "Shield";
-
-                if (isStaggering)
-                {
-                    ctx.Trace.RecordStep(
-                        DamagePhase.TargetDefenses,
-                        "Parry Poise Counter",
-                        $"Inflicted {poiseDamage:F1} Parry Poise via {shieldName} -> STAGGERED ({targetName} poise broken: {threshold:F1}/{threshold:F1})",
-                        deltaHp: poiseDamage);
-                }
-                else
-                {
-                    float currentPoise = StaggerManager.GetCurrentPoise(attacker);
-                    ctx.Trace.RecordStep(
-                        DamagePhase.TargetDefenses,
-                        "Parry Poise Counter",
-                        $"Inflicted {poiseDamage:F1} Parry Poise via {shieldName} ({currentPoise:F1}/{threshold:F1} [{(currentPoise / threshold):P0}])",
-                        deltaHp: poiseDamage);
-                }
-            }
+            RecordPoiseTrace("Parry Poise Counter", "Parry Poise", poiseDamage, attacker, blocker, isStaggering);
         }
 
         [HarmonyTranspiler]
@@ -191,31 +195,7 @@
                 DamageText.instance.ShowText(DamageText.TextType.Bonus, attacker.GetTopPoint() + Vector3.up * 0.5f, $"Poise {poiseRetaliation:0}", true);
             }
 
-            DamageContext ctx = DamagePipeline.CurrentContext;
-            if (ctx?.Trace != null)
-            {
-                float threshold = StaggerManager.GetEffectiveThreshold(attacker);
-                string targetName = attacker.GetHoverName();
-                string shieldName = blocker.m_shared?.m_name != null ? (Localization.instance != null ? Localization.instance.Localize(blocker.m_shared.m_name) : blocker.m_shared.m_name) : "Shield";
-
-                if (isStaggering)
-                {
-                    ctx.Trace.RecordStep(
-                        DamagePhase.TargetDefenses,
-                        "Shield Block Poise Retaliation",
-                        $"Inflicted {poiseRetaliation:F1} Block Poise via {shieldName} -> STAGGERED ({targetName} poise broken: {threshold:F1}/{threshold:F1})",
-                        deltaHp: poiseRetaliation);
-                }
-                else
-                {
-                    float currentPoise = StaggerManager.GetCurrentPoise(attacker);
-                    ctx.Trace.RecordStep(
-                        DamagePhase.TargetDefenses,
-                        "Shield Block Poise Retaliation",
-                        $"Inflicted {poiseRetaliation:F1} Block Poise via {shieldName} ({currentPoise:F1}/{threshold:F1} [{(currentPoise / threshold):P0}])",
-                        deltaHp: poiseRetaliation);
-                }
-            }
+            RecordPoiseTrace("Shield Block Poise Retaliation", "Block Poise", poiseRetaliation, attacker, blocker, isStaggering);
         }
     }
 }
